The event popup misreports a round that passes a milestone: the bar fills to the first milestone and stops, hiding the points earned beyond it. When every milestone was already passed, the label counts down. Found items that get no card are also left out of the round's points, so the starting total is too high. Players should see the bar fill once per milestone reached, pausing briefly at each, and the label end on the real total, with the bar never past full. Closing the popup should stop this animation immediately.

The popup picks a single milestone in Start, the first whose points exceed pointsBeforeThisRound, and then caps pointsAfter at that milestone. The cap keeps the bar from running past full, but it also throws away everything the player earned beyond that milestone. The popup exists to show what the round brought in, so the better the round, the less of it the player sees.

Take milestones at 100 and 250, 80 points before the round and 50 earned. pointsAfter is 130, the chosen milestone is 100, and the cap turns 130 into 100. The label goes from 80 / 100 to 100 / 100 and stays there, and nothing tells the player that 30 more points already count towards 250. What I want is 80 to 100 against 100, a short pause on the full bar, then 100 to 130 against 250, ending at 130 / 250 with the bar at 0.52.

The same lines go wrong differently once every milestone is behind the player. With 300 points before the round, 20 earned and a last milestone of 250, FirstOrDefault finds nothing and Last supplies 250. The cap then lowers pointsAfter from 320 to 250, while the starting value stays at 300. The label starts at 300 / 250 and counts down to 250 / 250, and the bar starts at 1.2. A round that earned points looks as if it cost some.

There is a third distortion in the starting value itself. An item adds to totalPoints only inside the branch that requires both a config entry and a free card. If more item types are found than there are cards, the extra types' points are dropped. pointsBeforeThisRound is pointsAfter minus totalPoints, and the service total probably contains those points already, so the start comes out too high. If one of those types carried the player over a milestone, the popup would never show that it was reached. This matters more once milestones are played back one at a time.

I fix that last part by counting points as soon as the config entry is found, before looking for a card. A type missing from the config still adds nothing, because there is no points value to use. A type without a card still gets no card; only the sum changes. The condition around the card setup then only has to check that a card was found.

For the milestones I split the round into steps. Each step has a starting total, an end total and the milestone shown as the goal. BuildMilestoneSteps walks the milestones above the earlier total, ends each step at the smaller of the milestone and the final total, and stops once the final total is reached. For 80 to 130 it gives 80 to 100 with goal 100, then 100 to 130 with goal 250.

If the milestones run out first, one more step covers the remainder and keeps the last milestone as its goal. That single rule handles both a round that starts past the end and a round that crosses the end. With 300 and 320 the only step is 300 to 320 with goal 250. With 240 and 270 the steps are 240 to 250, then 250 to 270, both with goal 250. The list therefore never comes back empty, and Start can safely use the first step for the opening state.

Landing exactly on a milestone needs a decision. From 80 to 100 I return after the first step, so the popup rests at 100 / 100 with a full bar, as it does now. Going on to 100 / 250 would take away the full bar just when the player earned it. A round with no counted points gives one step whose start and end are equal, so the popup simply shows the current standing. The walk relies on milestones being listed in ascending order, which the present FirstOrDefault lookup already needs in order to find the next one.

A smaller fix would be to drop the cap and clamp the bar, but then 130 would be shown against 100 and the next goal would never appear. Choosing the milestone from the final total instead would open at 80 / 250 and never show the 100 milestone being reached. Steps are the only option of the three that shows both the milestone and the points after it.

UpdateProgressBarPoints recovers the goal by cutting the label text at the slash. That works while the goal is fixed for the whole animation, but here it changes partway, and reading it back would keep the old one. I replace that method with ShowProgress, which takes the points and the goal and writes both label and bar. The bar is clamped there, so 320 against 250 reads 320 / 250 with the bar at 1. Start uses the same method for the opening state, so the label format lives in one place.

On timing, the two-second wait before the bar moves stays, and every step gets the full PROGRESS_ANIMATION_DURATION. Sharing one second between steps by their points would make a short step flash past, and the short step is often the one that reaches the milestone. A half-second pause after each step keeps the full bar on screen before the goal switches; after the last step the pause has no visible effect. A round with a single step moves at the same pace as today.

A longer sequence makes closing in the middle more likely. Already today, closing 2.2 seconds in ends the half-second fade at about 2.7, while the tween runs until about 3. It then keeps writing to the label and bar after CloseView, which probably removes them. Stopping only the coroutine would not help, because the tween runs independently of it. I keep a reference to each and stop both in ClosePopupRoutine before the fade-out begins, so the numbers freeze while the popup fades. The tween reference is cleared when the sequence finishes, so a late close has nothing stale to kill.

Callers should notice nothing except what is on screen. HOSceneGameRoot sets ItemsFound and listens to closedSignal, and closedSignal is still dispatched after the fade-out and before CloseView. The thing I still have to check is how EventMilestoneView draws a drop in Progress from 1 to 0.4 when the goal moves from 100 to 250. If it smooths its own value, the switch may look softer than I intend, but the final value is still right.

A test should pin down the steps for 80 to 130, 80 to 100, 240 to 270 and 300 to 320 against milestones 100 and 250, plus a round that crosses both milestones and ends beyond 250. It should also check that a found type with a config entry but no free card lowers the starting total by its points, and that a type missing from the config does not. On the display side, the final label should match the real total and the bar should never exceed 1. Finally, closing in the middle of a step should leave the label unchanged from that moment on.

@@ -1,7 +1,8 @@
 /*
  * Shows the popup of event items collected in a round. It fades in, fills one inactive card per
  * found item type with its count and points, reveals the cards one by one, and animates the
- * milestone bar and points label from the pre-round total to the new one. ItemsFound must be set
+ * milestone bar and points label from the pre-round total to the new one, filling the bar once
+ * for each milestone reached on the way. Closing stops that animation. ItemsFound must be set
  * before Start runs. Tapping the overlay or pressing Back fades the popup out, dispatches
  * closedSignal and closes the view, and openedSignal fires when the fade-in ends.
  */
@@ -60,6 +61,21 @@
 
         private const float CANVAS_FADE_DURATION = 0.5f;
         private const float PROGRESS_ANIMATION_DURATION = 1f;
+        private const float MILESTONE_REACHED_PAUSE = 0.5f;
+
+        private Coroutine progressRoutine;
+        private Tween progressTween;
+
+        /// <summary>
+        /// One run of the bar towards a single milestone. The points count from pointsFrom to
+        /// pointsTo while milestonePoints is shown as the goal.
+        /// </summary>
+        private struct MilestoneStep
+        {
+            public int pointsFrom;
+            public int pointsTo;
+            public int milestonePoints;
+        }
 
         /// <summary>
         /// Alpha is zeroed before the base setup so the popup stays invisible until
@@ -82,18 +98,25 @@
 
             int totalPoints = 0;
 
-            // Found types missing from the config, or beyond the number of cards, are skipped and
-            // add no points.
+            // Found types missing from the config are skipped and add no points. Types beyond the
+            // number of cards get no card, but their points still count towards the round.
             foreach (var found in ItemsFound)
             {
                 EventConfigItem foundItem = eventConfig.items.FirstOrDefault(i => i.type == found.Key);
+                if (foundItem == null)
+                {
+                    continue;
+                }
+
+                int amount = found.Value;
+                int earnedPoints = foundItem.points * amount;
+                totalPoints += earnedPoints;
+
                 // A card is claimed because it is inactive, and activating it below keeps it from
                 // being picked again.
                 EventItemFoundCard cardView = itemCardViews.FirstOrDefault(v => !v.gameObject.activeSelf);
-                if (cardView != null && foundItem != null)
+                if (cardView != null)
                 {                    
-                    int amount = found.Value;
-                    int earnedPoints = foundItem.points * amount;
                     // Sprite names are 1-based by the item's position in the config, so the third
                     // configured item uses ev-item-icon-3.png.
                     int indexOfSprite = eventConfig.items.IndexOf(foundItem) + 1;
@@ -104,7 +127,6 @@
                     cardView.SetSprite(eventBundle.GetSprite(string.Format("ev-item-icon-{0}.png", indexOfSprite)));
                     cardView.SetAmountFound(amount);
                     cardView.SetPointsEarned(earnedPoints);
-                    totalPoints += earnedPoints;
                 }
             }
 
@@ -115,22 +137,14 @@
             // to get the starting value.
             int pointsBeforeThisRound = pointsAfter - totalPoints;
 
-            // First milestone above the earlier points, or the last one once all are passed.
-            EventConfigMilestone milestone = eventConfig.milestones.FirstOrDefault(m => pointsBeforeThisRound < m.points) ?? eventConfig.milestones.Last();
-            // Capping keeps the bar from running past full: 80 before plus 50 earned gives 130,
-            // the 100 milestone is picked, and the animation runs from 80 to 100.
-            if (pointsAfter >= milestone.points)
-            {
-                pointsAfter = milestone.points;
-            }
-
-            pointsLabel.text = string.Format("{0} / {1}", localization.FormatNumber(pointsBeforeThisRound), localization.FormatNumber(milestone.points));
-            // The float cast avoids integer division, so 80 of 100 gives 0.8.
-            milestoneView.Progress = (float)pointsBeforeThisRound / milestone.points;
+            // With milestones at 100 and 250, 80 before plus 50 earned gives two steps: 80 to 100
+            // of 100, then 100 to 130 of 250.
+            List<MilestoneStep> steps = BuildMilestoneSteps(eventConfig.milestones, pointsBeforeThisRound, pointsAfter);
+            ShowProgress(steps[0].pointsFrom, steps[0].milestonePoints);
 
             titleLabel.text = eventBundle.GetText("title");
 
-            StartCoroutine(AnimateProgressBarAndPointsRoutine(pointsBeforeThisRound, pointsAfter, milestone.points));
+            progressRoutine = StartCoroutine(AnimateProgressBarAndPointsRoutine(steps));
         }
 
         /// <summary>
@@ -154,18 +168,25 @@
 
         /// <summary>
         /// The overlay works as a close button as soon as Start runs. The bar waits two seconds,
-        /// then tweens the points value from before to after over one second, driving both the
-        /// label and the bar.
-        /// </summary>
-        private IEnumerator AnimateProgressBarAndPointsRoutine(int pointsBefore, int pointsAfter, int milestonePoints)
+        /// then plays the steps in order. Each step tweens the points value over one second,
+        /// driving both the label and the bar, and is followed by a short pause so that a full
+        /// bar can be seen before the next milestone becomes the goal.
+        /// </summary>
+        private IEnumerator AnimateProgressBarAndPointsRoutine(List<MilestoneStep> steps)
         {
             overlay.onClick.AddListener(ClosePopup);
             yield return new WaitForSeconds(PROGRESS_ANIMATION_DURATION * 2);
-            yield return DOTween.To(progress =>
-            {
-                UpdateProgressBarPoints(progress);
-                UpdateProgressBar(progress / milestonePoints);
-            }, pointsBefore, pointsAfter, PROGRESS_ANIMATION_DURATION).WaitForCompletion();
+
+            foreach (MilestoneStep step in steps)
+            {
+                int milestonePoints = step.milestonePoints;
+                progressTween = DOTween.To(points => ShowProgress(points, milestonePoints),
+                    step.pointsFrom, step.pointsTo, PROGRESS_ANIMATION_DURATION);
+                yield return progressTween.WaitForCompletion();
+                yield return new WaitForSeconds(MILESTONE_REACHED_PAUSE);
+            }
+
+            progressTween = null;
         }
 
         private IEnumerator ShowPopupRoutine()
@@ -174,6 +195,25 @@
             openedSignal.Dispatch();
         }
 
+        /// <summary>
+        /// The tween runs independently of the routine that started it, so both have to be
+        /// stopped. The label and the bar keep the values they show at that moment.
+        /// </summary>
+        private void StopProgressAnimation()
+        {
+            if (progressRoutine != null)
+            {
+                StopCoroutine(progressRoutine);
+                progressRoutine = null;
+            }
+
+            if (progressTween != null)
+            {
+                progressTween.Kill();
+                progressTween = null;
+            }
+        }
+
         private void ClosePopup()
         {
             StartCoroutine(ClosePopupRoutine());
@@ -185,26 +225,53 @@
         private IEnumerator ClosePopupRoutine()
         {
             overlay.onClick.RemoveListener(ClosePopup);
+            // Remaining steps must not outlive the view.
+            StopProgressAnimation();
             yield return canvas.DOFade(0, CANVAS_FADE_DURATION).WaitForCompletion();
             closedSignal.Dispatch();
             CloseView();
         }
 
+        /// <summary>
+        /// Splits the round's points at every milestone above the earlier total. Milestones are
+        /// expected in ascending order. Points beyond the last milestone become a final step that
+        /// keeps it as the goal, so the result always holds at least one step.
+        /// </summary>
+        private List<MilestoneStep> BuildMilestoneSteps(IEnumerable<EventConfigMilestone> milestones, int pointsBefore, int pointsAfter)
+        {
+            List<MilestoneStep> steps = new List<MilestoneStep>();
+            int current = pointsBefore;
+
+            foreach (EventConfigMilestone milestone in milestones.Where(m => m.points > pointsBefore))
+            {
+                int reached = Mathf.Min(pointsAfter, milestone.points);
+                steps.Add(new MilestoneStep { pointsFrom = current, pointsTo = reached, milestonePoints = milestone.points });
+                current = reached;
+
+                // A total that ends exactly on a milestone stays there with a full bar.
+                if (current == pointsAfter)
+                {
+                    return steps;
+                }
+            }
+
+            steps.Add(new MilestoneStep { pointsFrom = current, pointsTo = pointsAfter, milestonePoints = milestones.Last().points });
+            return steps;
+        }
+
         private void UpdateProgressBar(float p)
         {
             milestoneView.Progress = p;           
         }
 
         /// <summary>
-        /// Keeps the total by reading back everything after the first '/' in the label Start wrote:
-        /// with 80 / 100 and p of 92.4, the label becomes 92 / 100.
-        /// </summary>
-        private void UpdateProgressBarPoints(float p)
-        {
-            string currentPointsAndTotal = pointsLabel.text;
-            string totalPoints = currentPointsAndTotal.Substring(currentPointsAndTotal.IndexOf('/') + 1).Trim();
-
-            pointsLabel.text = string.Format("{0} / {1}", localization.FormatNumber(Mathf.RoundToInt(p)), totalPoints);
+        /// Shows the points against the given milestone in both the label and the bar: 92.4 of 100
+        /// reads 92 / 100. The label may pass the last milestone, but the bar stops at full.
+        /// </summary>
+        private void ShowProgress(float points, int milestonePoints)
+        {
+            pointsLabel.text = string.Format("{0} / {1}", localization.FormatNumber(Mathf.RoundToInt(points)), localization.FormatNumber(milestonePoints));
+            UpdateProgressBar(Mathf.Clamp01(points / milestonePoints));
         }
 
         /// <summary>
